The promotions screen always shows every promotion, so with a long list the only way to find one is to scroll. Staff should be able to narrow the list by typing part of a name, ignoring case, accents and word order. The screen binds by name to PromotionSearchText, a ClearPromotionSearch command and HasNoPromotionMatches, which tells "nothing matches" apart from "no promotions exist". A hidden promotion must not stay selected, a promotion that was just saved must always be visible, and a saved edit must update its own row even if the selection has changed. Without a search, the list shows what it shows today.

The view model exposes a single collection, Promotions, filled on first read by wrapping everything the service returns in a row object. Nothing between that collection and the screen can narrow it. Edit and Delete work on a chosen row, so both of those tasks start with finding that row, and today that means scrolling.

The first decision is where the filtering lives. The obvious route is to keep a full list in a private field and let Promotions hold only the matches. I don't like that here. Promotions is public with a public setter, the handler adds to it and replaces entries in it, the delete path removes from it, and ArePrromotionsEmpty answers from it. If it shrank with the search, each of those would need a second list kept in step, and ArePrromotionsEmpty would claim there are no promotions when there are merely no matches.

The platform already offers a better seam. A WPF items control bound to a plain collection really displays that collection's default view, and that view accepts a filter predicate. So I leave Promotions complete and set the filter on CollectionViewSource.GetDefaultView. Later additions and replacements pass through the same predicate without extra code. The screen's list is probably bound straight to Promotions, in which case only the search box, the clear button and the no-matches message need new bindings; that markup still has to be checked.

The default view belongs to one collection instance, and this class swaps instances. ReloadPromotions nulls the field so the getter builds a new collection, and the setter accepts one from outside. Each new instance gets a fresh view with no filter, so the search has to be applied again in both places, otherwise a reload would show everything while the box still holds text. Typing before the list has loaded must not trigger a service call just to attach a filter, so the helper does nothing while the field is null and the getter applies the filter when it loads.

For matching, I split the text at white space and require every word to occur somewhere in the name. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, so "cafe" finds "Café". An empty or blank text gives no words, and then the filter is removed altogether, which keeps the unsearched list as it is now.

As an example, take three promotions named "Summer Sale", "Winter Sale" and "Free Coffee". At present all three rows are displayed whatever the user wants. With the search text "sale sum", the words are "sale" and "sum"; only "Summer Sale" contains both, so one row is displayed while Promotions still holds three. With "xyz" no row is displayed, HasNoPromotionMatches is true and ArePrromotionsEmpty stays false.

Selection needs care. Both existing commands decide whether they can run by looking only at SelectedItem. If "Winter Sale" is selected and the user types "sum", the row disappears, and leaving it selected would keep Edit and Delete enabled for a promotion nobody can see. A bound list control would probably push null back by itself, but I don't want correctness to hang on the control, so the search setter clears a selection that no longer matches. A selection that still matches is left alone.

That makes the selection more volatile, which exposes a weakness in the saved-edit handler. It finds the row to replace with Promotions.IndexOf(SelectedItem). Suppose "Winter Sale" is opened for editing and the selection is dropped before the save arrives: SelectedItem is null, IndexOf gives -1, and the old row stays in the list with its old name. Looking the row up by the Uid of the promotion in the payload gives index 1 in the example above, whatever is selected. The class already treats Uid as the identity when it calls the service to delete, so this is not a new assumption about the data.

When the edited promotion is the selected one, both lookups land on the same row. When no row carries that Uid, nothing is replaced and the new row is still selected, just as happens today for -1.

Saving raises another question: what if the saved name doesn't match the active search? Renaming "Summer Sale" to "August Sale" while "sum" is in the box would make the row vanish the moment the dialog closes, which looks like a lost save. Adding a promotion with an unrelated name has the same problem. I clear the search in that case and keep it when the saved promotion matches. The check runs before the list is touched, so the row is already displayable when it is added or replaced and then selected.

HasNoPromotionMatches depends on the words and on the contents of the list, so it must be announced wherever either changes: when the text changes, after a save, after a row is removed, when the collection is set and on reload. Deleting the only match is the easy one to miss; the list goes blank and the message should appear at once. The getter checks the words first, so with no search it returns false without causing the lazy load.

The clear command is created next to the other two in the constructor, and it can run whenever the box holds any text, including only spaces, because that text is still something to clear. It goes through the property setter, so clearing follows the same path as typing. The setter turns null into an empty string, which means the length check in the command never meets null.

I considered raising the search only on a button press to avoid refreshing on every keystroke. The match is a handful of substring checks over a list already in memory, and no service call is involved, so that would only make the screen feel slower. If the markup wants a delay, the binding can supply one.

Tests should pin the word matching, including case, accents and order, and that Promotions keeps its full count during a search. They should also cover the dropped and the kept selection, the filter surviving ReloadPromotions, an edit landing on the right row with SelectedItem null, and a save with a non-matching name emptying PromotionSearchText. Reading the default view of Promotions is the way to assert what is displayed. One last test should set the text before the first read and check that the service is not asked until Promotions is read.

@@ -5,6 +5,10 @@
  * constructor subscribes to outside design mode and OnDisposing unsubscribes from. The handler
  * adds or replaces a list row, selects it and closes the dialog. A deletion removes the row
  * locally and publishes the same event with IsDeleted set, which the handler ignores.
+ *
+ * The list can be narrowed by name through PromotionSearchText. The search is a filter on the
+ * default collection view of Promotions, so Promotions itself always holds every promotion and
+ * only the rows displayed by a bound list control change.
  */
 using Brinevex.Common.Text;
 using Brinevex.Modularity.Infrastructure;
@@ -16,7 +20,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Windows.Data;
 
 namespace Brinevex.Pos.Loyalty.ViewModels.Promotions
 {
@@ -24,10 +30,16 @@
     {
         private ObservableCollection<PromotionListItemViewModel> _promotions;
         private PromotionListItemViewModel _selectedItem;
+        private string _promotionSearchText = string.Empty;
+
+        // The words of the search text; empty while no search is active.
+        private string[] _searchTerms = new string[0];
 
         public RelayCommand EditPromotion { get; set; }
 
         public RelayCommand DeletePromotion { get; set; }
+
+        public RelayCommand ClearPromotionSearch { get; set; }
 
         public PromotionsViewModel()
         {
@@ -37,6 +49,7 @@
                 // at SelectedItem and not at the parameter.
                 this.EditPromotion = new RelayCommand(x => OnEditPromotion((PromotionListItemViewModel)x), x => this.SelectedItem != null);
                 this.DeletePromotion = new RelayCommand(x => OnDeletePromotion((PromotionListItemViewModel)x), x => this.SelectedItem != null);
+                this.ClearPromotionSearch = new RelayCommand(x => OnClearPromotionSearch(), x => this.PromotionSearchText.Length > 0);
 
                 Brinevex.Modularity.Infrastructure.Events.EventAggregator.Instance.GetEvent<PromotionChangedEvent>().Subscribe(OnPromotionChanged);
             }
@@ -53,16 +66,23 @@
 
             var item = new PromotionListItemViewModel(payload.Promotion);
 
+            // A promotion that was just saved has to be visible, so a search that would hide it
+            // is given up before the row enters the list.
+            if(MatchesSearch(item) == false)
+            {
+                OnClearPromotionSearch();
+            }
+
             if(payload.IsNew == true)
             {
                 this.Promotions.Add(item);
             }
             else
             {
-                // An edit replaces the row at the position of the current selection, so it relies
-                // on the editor having been opened for the selected row; if the selection is not
-                // in the list (index -1), nothing is replaced, but the new row is still selected.
-                var idx = this.Promotions.IndexOf(SelectedItem);
+                // An edit replaces the row of the same promotion. The selection is no guide here,
+                // because a search can drop it; if the promotion is not in the list (index -1),
+                // nothing is replaced, but the new row is still selected.
+                var idx = IndexOfPromotion(payload.Promotion);
 
                 if (idx >= 0)
                 {
@@ -71,6 +91,8 @@
             }
 
             SelectedItem = item;            
+
+            OnPropertyChanged("HasNoPromotionMatches");
 
             // Adding the first promotion can change ArePrromotionsEmpty from true to false.
             OnPropertyChanged("ArePrromotionsEmpty");
@@ -101,6 +123,9 @@
                     Service.Delete(item.Promotion.Uid);
 
                     this.Promotions.Remove(item);
+
+                    // The removed row may have been the only match of the current search.
+                    OnPropertyChanged("HasNoPromotionMatches");
 
                     Brinevex.Modularity.Infrastructure.Events.EventAggregator.Instance.GetEvent<PromotionChangedEvent>().Publish(new PromotionChangedPayload()
                     {
@@ -161,6 +186,9 @@
                     // First read queries the service and wraps each promotion in a row; reading
                     // ArePrromotionsEmpty can therefore trigger this load.
                     _promotions = new ObservableCollection<PromotionListItemViewModel>(this.GetPromotions().Select(x => new PromotionListItemViewModel(x)));
+
+                    // A new collection comes with a new, unfiltered view.
+                    ApplySearchFilter();
                 }
 
                 return _promotions;
@@ -169,7 +197,9 @@
             set
             {
                 _promotions = value;
+                ApplySearchFilter();
                 OnPropertyChanged("Promotions");
+                OnPropertyChanged("HasNoPromotionMatches");
             }
         }
 
@@ -178,6 +208,58 @@
             get
             {
                 return this.Promotions == null || this.Promotions.Any() == false;
+            }
+        }
+
+        /// <summary>
+        /// True when promotions exist but the current search hides all of them.
+        /// </summary>
+        public bool HasNoPromotionMatches
+        {
+            get
+            {
+                // The terms are checked first, so without a search this does not load the list.
+                return _searchTerms.Length > 0
+                    && this.ArePrromotionsEmpty == false
+                    && this.Promotions.Any(x => MatchesSearch(x)) == false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the displayed promotions to those whose name contains every word of the text.
+        /// </summary>
+        public string PromotionSearchText
+        {
+            get
+            {
+                return _promotionSearchText;
+            }
+
+            set
+            {
+                var text = value ?? string.Empty;
+
+                if(_promotionSearchText == text)
+                {
+                    return;
+                }
+
+                _promotionSearchText = text;
+
+                // An empty separator array splits at any white space.
+                _searchTerms = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+                ApplySearchFilter();
+
+                // A hidden row must not stay selected, because the edit and delete commands are
+                // enabled by SelectedItem alone.
+                if(SelectedItem != null && MatchesSearch(SelectedItem) == false)
+                {
+                    SelectedItem = null;
+                }
+
+                OnPropertyChanged("PromotionSearchText");
+                OnPropertyChanged("HasNoPromotionMatches");
             }
         }
 
@@ -201,11 +283,61 @@
             // which rebuilds the list from the service.
             _promotions = null;
             OnPropertyChanged("Promotions");
+            OnPropertyChanged("HasNoPromotionMatches");
         }
 
         private IEnumerable<Promotion> GetPromotions()
         {
             return Service.GetPromotions();
+        }
+
+        private int IndexOfPromotion(Promotion promotion)
+        {
+            for(var i = 0; i < this.Promotions.Count; i++)
+            {
+                if(this.Promotions[i].Promotion.Uid == promotion.Uid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void OnClearPromotionSearch()
+        {
+            this.PromotionSearchText = string.Empty;
+        }
+
+        private void ApplySearchFilter()
+        {
+            // Reads the field, not the property, so that typing a search does not load the list;
+            // the Promotions getter calls this again once it has loaded.
+            if(_promotions == null)
+            {
+                return;
+            }
+
+            var view = CollectionViewSource.GetDefaultView(_promotions);
+
+            // Assigning the filter also refreshes the view.
+            view.Filter = _searchTerms.Length > 0 ? new Predicate<object>(MatchesSearch) : null;
+        }
+
+        private bool MatchesSearch(object row)
+        {
+            var item = row as PromotionListItemViewModel;
+
+            if(item == null)
+            {
+                return false;
+            }
+
+            var name = item.Promotion.Name ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Without search terms every row matches.
+            return _searchTerms.All(x => compareInfo.IndexOf(name, x, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         protected override void OnDisposing()
